An export can hold operations from several accounts, but the parsed statement names only one, taken from the first operation. The summary gives just the overall operation count, so someone importing the file cannot tell that other accounts are mixed in, or how much belongs to each.

When the parsed operations span more than one account, the summary should say so and give, per account, the operation count, the dates covered and the currencies met. Operations without an account should be shown as their own group. For a single-account file the summary must stay exactly as it is today.

The parsed statement has room for one account, and it is filled from `операции.FirstOrDefault()?.СчётВыписки`. For a file that covers one account this is right. For a file that mixes several, the result carries the name of whichever account happens to come first, and the dates `с` and `по` span all of them together. The only text the user gets about the content is one summary line with `операции.Count`, so nothing at statement level hints that the name covers just part of the rows.

Take three readable rows: 1 March 2024 on «Карта» in RUB, 5 March 2024 on «Наличные» in RUB, and 9 March 2024 on «Карта» in EUR. Today the statement account is «Карта», the period runs from 1 to 9 March, and the summary is a single line counting 3 operations and remarking that there are no control totals. «Наличные» is absent from both the statement account and the summary, although one of the three operations belongs to it.

With the breakdown, that first line stays and three more follow it. One says that the operations belong to several accounts and that the statement account is that of the first operation. Then come «Счёт «Карта»: операций 2, 01.03.2024 – 09.03.2024, валюта RUB, EUR.» and «Счёт «Наличные»: операций 1, 05.03.2024, валюта RUB.». If the second row also belonged to «Карта», there would be only one group and the summary would remain the single line it is now.

I considered splitting the file into one statement per account, but the method returns one `РазобраннаяВыписка`, and changing that would reach into whatever consumes it. Leaving the statement account blank for mixed files is also tempting, but it would take away a value that callers get today and probably use as a default. `сводка` is already a list of plain lines handed over with the result, so it is the natural place for the information and no signature has to move. `сбои` would be wrong, because it reports rows that failed, and a second account is no failure.

The figures can be collected in the loop right beside the overall `с` and `по`, once a row has been accepted. That way unreadable rows never count towards an account, and the per-account counts always add up to the total in the first line. Grouping the finished operations afterwards would also work, but it would need to read the date and currency back from each operation, while the loop has both at hand. I keep the groups in a list in order of first appearance, so the first group is always the one whose account the statement carries. A linear search is enough, since an export holds few accounts.

A few edges need a decision. An empty account becomes a group labelled «Без счёта», because hiding it would make the counts fall short of the total. An empty currency is left out, and if an account has none at all the currency part disappears instead of ending in a dangling label. When an account's first and last dates coincide, one date is printed instead of a range. Account names are compared exactly, so two spellings that differ in case remain two groups, which at least shows the user the discrepancy.

I leave amounts out on purpose. A total per account would be handy, but one account can hold several currencies, as the example shows, and adding those up would give a meaningless number. Counts, dates and currencies are enough to answer whether the file mixes accounts and how much belongs to each.

A test should pin down the three-row example with its exact lines and order, including the unchanged statement account. Others should check that a one-account file and a file with no parsed operations still give exactly one summary line, that a row with no account next to a named one yields the «Без счёта» group, and that rows out of date order still give the right first and last dates. It is still worth checking that whatever displays the summary copes with more than one line, which it probably does, given that it receives a list.

@@ -34,6 +34,7 @@
 
         var операции = new List<ОперацияВыписки>();
         var сбои = new List<string>();
+        var счета = new List<ИтогСчёта>();
         DateOnly? с = null, по = null;
         // Record 0 is the header, so н + 1 in messages counts records including it.
         for (int н = 1; н < строки.Count; н++)
@@ -67,8 +68,18 @@
             });
             с = с is null || дата < с ? дата : с;
             по = по is null || дата > по ? дата : по;
+            // Accounts keep the order of their first parsed operation.
+            var итог = счета.Find(и => и.Счёт == счёт);
+            if (итог is null) счета.Add(итог = new ИтогСчёта(счёт));
+            итог.Учесть(дата.Value, Поле(кВалюта));
         }
         var сводка = new List<string> { $"Разобрано операций: {операции.Count}. Контрольных итогов экспорт Alzex не несёт." };
+        // The statement names one account only, so a mixed file is broken down in the summary.
+        if (счета.Count > 1)
+        {
+            сводка.Add("Операции относятся к нескольким счетам; счётом выписки указан счёт первой операции.");
+            сводка.AddRange(счета.Select(и => и.Описание()));
+        }
         // The account comes from the first operation and is empty when none parsed.
         return new РазобраннаяВыписка(Банк, операции.FirstOrDefault()?.СчётВыписки ?? string.Empty,
             с, по, операции, сводка, сбои);
@@ -89,4 +100,34 @@
     /// </summary>
     private static int Кол(List<string> имена, params string[] варианты) => имена.FindIndex(и =>
         варианты.Any(в => string.Equals(и.Trim().Trim('"'), в, StringComparison.OrdinalIgnoreCase)));
+
+    /// <summary>
+    /// What was parsed for one account: number of operations, first and last date, currencies.
+    /// </summary>
+    private sealed class ИтогСчёта
+    {
+        private readonly List<string> _валюты = new();
+        private DateOnly _с, _по;
+        private int _операций;
+
+        public ИтогСчёта(string счёт) => Счёт = счёт;
+
+        public string Счёт { get; }
+
+        public void Учесть(DateOnly дата, string валюта)
+        {
+            if (_операций == 0 || дата < _с) _с = дата;
+            if (_операций == 0 || дата > _по) _по = дата;
+            _операций++;
+            if (валюта.Length > 0 && !_валюты.Contains(валюта)) _валюты.Add(валюта);
+        }
+
+        public string Описание()
+        {
+            string имя = Счёт.Length > 0 ? $"Счёт «{Счёт}»" : "Без счёта";
+            string период = _с == _по ? $"{_с:dd.MM.yyyy}" : $"{_с:dd.MM.yyyy} – {_по:dd.MM.yyyy}";
+            string валюты = _валюты.Count > 0 ? ", валюта " + string.Join(", ", _валюты) : string.Empty;
+            return $"{имя}: операций {_операций}, {период}{валюты}.";
+        }
+    }
 }
